Several rules of a ZapfereiController round are spelled out twice. The clock text is worked out separately during play and before the countdown, emptying the glass is repeated when it is full and when the round resets, and the new and the finished order each carry their own copy of the slide-and-stop logic. Anyone tuning the order speed, the stopping distance, the clock format or what an empty glass means has to find both copies and keep them in step. Each rule should exist once, with the game playing, scoring and displaying exactly as it does now.

Three rules of the round are written out in two places each. The clock text is computed in Update while the timer runs and again in StartZapferei before the countdown. The glass is emptied when it is full and again in ResetMinigame. FixedUpdate holds the same slide-and-stop branch once for newBestellung and once for doneBestellung. None of the copies disagree today, so this is about upkeep: the next person who changes one of them has no hint that a twin exists.

The order movement is the plainest case. Both branches measure Vector2.Distance to a target, set the velocity to Vector2.left * 10 while the distance is above 0.3, and set Vector2.zero otherwise. Only the order and the target differ. I give that rule one private method, MoveBestellung, taking those two things, and FixedUpdate calls it with BestellungMid for the new order and BestellungLeft for the finished one.

I leave the null checks in FixedUpdate rather than moving them into the method. They say something about the round, namely that there may be no new or no finished order yet, whereas the method only concerns an order that exists. It also means the target is still only touched when there is an order to move. I keep the comparison as a strict greater-than 0.3 so the boundary falls on the same side as before.

With numbers: an order 8 units to the right of BestellungMid has a distance of 8, so the present branch gives it a velocity of (-10, 0), and the shared method gives the same. At 0.2 units both give (0, 0). For the finished order the same values hold against BestellungLeft. The speed and the threshold now stand in one place, so the two orders cannot drift apart in pace by accident.

The clock is just as direct. Both places floor timer / 60 into minute, floor the rest into seconds, and pass them to the same format string. I move that into ShowTimer, which reads timer and writes timerText. A timer of 75.4 gives minute 1 and seconds 15, shown as 01:15, and a timer of 90 gives 01:30, under the present code and under the new one alike. The worked example in the comment moves along with the calculation, since that is where it explains something.

There is one oddity in the clock that I keep on purpose. Update subtracts Time.deltaTime before formatting, so a timer of 0.01 with a frame of 0.02 seconds becomes -0.01, which floors to minute -1 and seconds 59 and prints -01:59. The shared method prints the same. Clamping it would be a visible change and belongs in its own piece of work, though it now has a single obvious place to happen.

The glass needs more care, because its two copies are similar but not identical. Both set r, g, b and LiquidInsgesamt to zero and bring the liquid's y scale to 0. When the glass is full, however, the x scale is kept, while ResetMinigame forces it to 1. The full-glass path also turns the liquid sprite white, and the reset path leaves the colour alone. A method that quietly unified these would change what one of the two callers does.

So EmptyGlas takes the width of the liquid as a parameter. Update passes the current x scale and ResetMinigame passes 1, which preserves both results. With an x scale of 0.8, a full glass ends at (0.8, 0) as it does now, and a reset ends at (1, 0) as it does now. Whitening the sprite stays in Update beside the popup handling, because only that path does it, and the comment above it shrinks to describe just the colour.

The second subtlety is order. At present the full-glass branch zeroes the fill level first, then compares colours, and only afterwards clears r, g and b. Putting all the clearing into one call means the mix is cleared before the comparison. ColorEquals is given the colour of LiquidSprite rather than r, g and b, so this is probably harmless, but I do not want the result to hang on how ZapfereiGlas treats those members. I therefore read the sprite colour into liquidColor before calling EmptyGlas and judge that value.

The scoring result is then the same by construction. For an order of (200,50,50), about (0.78,0.20,0.20), and a liquid of (0.5,0.5,0.1), the differences are 0.28, 0.30 and 0.10, all inside 0.6, so the order is judged correct before and after. The alternative of emptying the glass only after the popup would also protect the colour, but then a failing popup would leave a full glass to be judged again on the next frame, which the present order avoids.

I considered turning the emptying into a method on ZapfereiGlas, since that component owns r, g, b and LiquidInsgesamt. It would spread this cleanup over a second class, and the width difference between the two callers is knowledge the controller has. Three private methods here are enough. The public members keep their names and signatures, which matters because the tests set Glas and BestellungPrefab directly, read currentC, minigameRunning and points, and call ColorEquals.

A test should pin the points where the copies could have been merged wrongly. It should fill the glass with a matching colour and check that points rises by one while r, g, b and LiquidInsgesamt are zero and the x scale is unchanged, then reset and check that the x scale is 1. Another should place the new and the finished order beyond and within 0.3 units of their targets and check both velocities after a FixedUpdate. A clock check at 75.4 for 01:15 and at 90 for 01:30 covers the remaining method.

@@ -162,14 +162,15 @@
         // and is judged. This check runs even while the round is paused.
         if (Glas.transform.GetChild(0).transform.localScale.y >= 0.93f)
         {
-            Glas.GetComponent<ZapfereiGlas>().LiquidInsgesamt = 0;
-            Glas.transform.GetChild(0).transform.localScale = new Vector2(Glas.transform.GetChild(0).transform.localScale.x, 0);
+            // The mixed colour is read before emptying, so the order is judged on what was poured.
+            Color liquidColor = Glas.GetComponent<ZapfereiGlas>().LiquidSprite.GetComponent<SpriteRenderer>().color;
+            EmptyGlas(Glas.transform.GetChild(0).transform.localScale.x);
             Debug.Log("Glas voll!");
             
             // Color32 converts to Color in the 0–1 range, and ColorEquals adds a point on a match.
             // Example: order (200,50,50) is about (0.78,0.20,0.20); liquid (0.5,0.5,0.1) differs
             // by 0.28, 0.30 and 0.10, all within 0.6, so it scores.
-            if (ColorEquals(currentC, Glas.GetComponent<ZapfereiGlas>().LiquidSprite.GetComponent<SpriteRenderer>().color))
+            if (ColorEquals(currentC, liquidColor))
             {
                 Instantiate(Correct, PopUpLoc.position, Quaternion.identity);
             }
@@ -177,11 +178,7 @@
             {
                 Instantiate(False, PopUpLoc.position, Quaternion.identity);
             }
-            // Glass mix and liquid colour go back to empty and white before the next order
-            // arrives.
-            Glas.GetComponent<ZapfereiGlas>().r = 0;
-            Glas.GetComponent<ZapfereiGlas>().g = 0;
-            Glas.GetComponent<ZapfereiGlas>().b = 0;
+            // The liquid colour goes back to white before the next order arrives.
             Glas.transform.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);           
             NewBestellung();
         }
@@ -191,11 +188,7 @@
             if (timer > 0)
             {
                 timer -= Time.deltaTime;
-                // Example: timer 75.4 gives minute 1 and seconds 15, shown as 01:15.
-                float minute = Mathf.FloorToInt(timer / 60);
-                float seconds = Mathf.FloorToInt(timer - minute * 60);
-
-                timerText.text = string.Format("{00:00}:{01:00}", minute, seconds);
+                ShowTimer();
             }
             else
             {
@@ -222,28 +215,34 @@
         // sobald es neue Bestellung gibt:        
         if (newBestellung != null)
         {
-            // wenn noch nicht in der Mitte angekommen:
-            if (Vector2.Distance(newBestellung.transform.position, BestellungMid.position) > 0.3f)
-            {            
-                newBestellung.GetComponent<Rigidbody2D>().velocity = Vector2.left * 10;
-            }
-            else
-            {                
-                newBestellung.GetComponent<Rigidbody2D>().velocity = Vector2.zero;               
-            }
+            MoveBestellung(newBestellung, BestellungMid);
         }
 
         if (doneBestellung != null)
         {
-            if (Vector2.Distance(doneBestellung.transform.position, BestellungLeft.position) > 0.3f)
-            {
-                doneBestellung.GetComponent<Rigidbody2D>().velocity = Vector2.left * 10;
-            }
-            else
-            {
-                doneBestellung.GetComponent<Rigidbody2D>().velocity = Vector2.zero;               
-            }
-        }
+            MoveBestellung(doneBestellung, BestellungLeft);
+        }
+    }
+
+    /// <summary>
+    /// Slides one order left at 10 units/s and stops it within 0.3 units of target.
+    /// </summary>
+    private void MoveBestellung(GameObject bestellung, Transform target)
+    {
+        // wenn noch nicht am Ziel angekommen:
+        bool moving = Vector2.Distance(bestellung.transform.position, target.position) > 0.3f;
+        bestellung.GetComponent<Rigidbody2D>().velocity = moving ? Vector2.left * 10 : Vector2.zero;
+    }
+
+    /// <summary>
+    /// Writes the remaining time to timerText. Example: timer 75.4 gives minute 1 and seconds 15,
+    /// shown as 01:15.
+    /// </summary>
+    private void ShowTimer()
+    {
+        float minute = Mathf.FloorToInt(timer / 60);
+        float seconds = Mathf.FloorToInt(timer - minute * 60);
+        timerText.text = string.Format("{00:00}:{01:00}", minute, seconds);
     }
 
     public void TimeOver()
@@ -272,9 +271,7 @@
     public IEnumerator StartZapferei()
     {
         FindObjectOfType<InventoryManager>().OpenMinigame();
-        float minute = Mathf.FloorToInt(timer / 60);
-        float seconds = Mathf.FloorToInt(timer - minute * 60);
-        timerText.text = string.Format("{00:00}:{01:00}", minute, seconds);
+        ShowTimer();
 
         GameObject.Find("CountDownText").GetComponent<TextMeshProUGUI>().enabled = true;
         FindObjectOfType<SoundManager>().CountDownBeep();
@@ -345,15 +342,24 @@
         vorhandeneBestellungen.Clear();
         points = 0;
         currentGlasPosi = 0;
-        Glas.GetComponent<ZapfereiGlas>().r = 0;
-        Glas.GetComponent<ZapfereiGlas>().g = 0;
-        Glas.GetComponent<ZapfereiGlas>().b = 0;
-        Glas.GetComponent<ZapfereiGlas>().LiquidInsgesamt = 0;
-        // Empty glass: x scale 1 and fill 0.
-        Glas.transform.GetChild(0).transform.localScale = new Vector2(1, 0);
+        EmptyGlas(1);
 
         // Every reset restarts the countdown.
         StartCoroutine(StartZapferei());
+    }
+
+    /// <summary>
+    /// Clears the glass mix and sets the fill level to 0; liquidWidth becomes the x scale of the
+    /// liquid. The liquid's colour is left to the caller.
+    /// </summary>
+    private void EmptyGlas(float liquidWidth)
+    {
+        ZapfereiGlas glas = Glas.GetComponent<ZapfereiGlas>();
+        glas.r = 0;
+        glas.g = 0;
+        glas.b = 0;
+        glas.LiquidInsgesamt = 0;
+        Glas.transform.GetChild(0).transform.localScale = new Vector2(liquidWidth, 0);
     }
 
     public void NewBestellung()
